Loading an entity attribute definition always builds everything the XML holds: function parameters, the calculated setting, default values, date expressions, propagations and the rest. Code that needs only the plain settings, such as the name, label, data type or cardinality, for instance to fill a picker, pays for all of it and can fail on a nested section it never looks at.

Let a caller ask the attribute loader for just the plain settings, when reading and when writing. A loader created as today must keep reading and writing the full definition exactly as now.

The reader fills an `EntityDefAttribute` in one pass. It takes the scalar values first, then calls the parameter loader for `DataFunctionParameters`, and later turns elements such as `Attribute.DateDiff` into objects. Nothing along that path lets a caller stop early. The writer has the same shape: scalar values go onto the element, then the child elements follow in the fixed order that its summary lists.

That is fine for code that works on a whole definition, but wasteful for code that only wants to show or compare basic facts. It also ties such code to content it does not use. If a nested section makes its own loader or expression class throw, the name and label are lost as well, although they have been read by then. I want a way to say up front that the scalars are enough.

The first obstacle is the order of the reading code. Most scalars come before `DataFunctionParameters`, but `LinkedEntityDefMode`, `LookupListName`, `DataSourceName`, `Template` and `Cardinality` are read only after the default values. A simple early exit ahead of the parameters would silently leave those five unset. So I move that group up to join the other scalars, with its comments, and put the exit directly after `Cardinality`. In the writer all the scalars already stand together, ending with `IgnoreCurrencyPrecision`, so the exit fits there without moving anything.

Moving the five assignments should not alter a full read. Each takes its value from the XML element alone, and none uses anything produced by the nested sections. The only way the order could matter is a property setter on `EntityDefAttribute` that looks at other properties, or a value that fails to parse, which would now fail before the nested sections are built instead of after. I expect the setters to be plain, but that is worth checking in the class itself.

The alternative is a test around each nested section. That leaves the scalars where they are, but spreads the same condition over many blocks, and whoever adds a section later has to remember it. With one exit per direction, anything placed below it is automatically part of the full form only. A finer choice, where the caller picks individual sections, is also possible, but I see no need for it in this code and it would make the loader harder to understand.

The choice belongs on the instance, because `createFromXml` and `createXml` are overrides with fixed parameters and cannot take an extra argument. I add a constructor with a `scalarsOnly` argument and expose the value as a read-only `ScalarsOnly` property. The parameterless constructor has to stay: the controller, the list loader, the template loader and the propertied attribute class all create the loader without arguments, and the `Loader` attribute on `EntityDefAttribute` names the type, so it is probably instantiated by reflection. That constructor passes `false`, and the base class still receives the same two element names.

Take an attribute element with the name Amount, no lookup list name, a `DefaultValues` container with one child and an `Attribute.DateDiff` element. Today every read gives the name Amount, an empty string for `LookupListName`, one default value added to the list and a `DateDiffExpression` in `DateDiff`. A loader made without arguments gives the same under the new code. A loader made with `true` gives the name Amount and the empty `LookupListName`, then returns, so no default value is added and `DateDiff` stays as the object held it.

Writing mirrors this. For an attribute with the name Amount and one function parameter, the present code writes the scalars and then a `DataFunctionParameters` block. With `true` the element gets the same scalar values and no such block. The scalar calls themselves do not change, so whatever they leave out for default values they still leave out.

There is one trap to document. `DataFunctionParameters` is assigned on every read today, and in the short form it is not assigned at all, so a consumer must not assume it is set. Worse, an attribute read in the short form and then saved over its stored definition would lose its nested sections, because the object never had them. Nothing in the loader can detect that, so the constructor comment says plainly that the short form is no replacement for the full definition. The comments that describe reading and writing also need to mention the early end, since otherwise they would be wrong for such a loader.

A test should use one element that carries every scalar and several nested sections. The default loader must yield all of it, and the short form must yield equal scalars, with the five relocated ones checked by name, while the nested properties match those of a fresh object. For writing, the short form should produce an element without any of the nested children, and a full round trip should still give back the same sections in the same order.

@@ -5,7 +5,8 @@
  * GetLong helpers. It then hands each optional nested section to its own loader or wraps it in a
  * PropertyCollection. Writing covers the same fields and appends a nested element only when its
  * object is non-null or, for collections, non-empty. One static ParameterCollectionLoader serves
- * every instance for the DataFunctionParameters block.
+ * every instance for the DataFunctionParameters block. An instance created with scalarsOnly set
+ * handles the scalar settings alone and leaves out every nested section in both directions.
  */
 #region Using Statements
 
@@ -48,9 +49,28 @@
         /// Initializes a new instance of the <see cref="EntityDefAttributeLoader"/> class.
         /// </summary>
         public EntityDefAttributeLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityDefAttributeLoader"/> class that can
+        /// be limited to the scalar settings. An attribute read that way lacks its nested sections,
+        /// so it must not be saved in place of the full definition.
+        /// </summary>
+        /// <param name="scalarsOnly">
+        /// True to read and write only the scalar settings; false to handle the full definition.
+        /// </param>
+        public EntityDefAttributeLoader(bool scalarsOnly)
             : base(EntityDefAttributeLoader.Xml.Attribute, EntityDefAttributeLoader.Xml.Attributes)
         {
-        }
+            ScalarsOnly = scalarsOnly;
+        }
+
+        /// <summary>
+        /// Gets whether this loader leaves out the nested sections when reading and writing.
+        /// </summary>
+        public bool ScalarsOnly { get; private set; }
 
         #endregion
 
@@ -109,7 +129,9 @@
         /// <summary>
         /// Fills the given EntityDefAttribute from one Attribute element. Scalar properties are
         /// assigned on every call. A nested property is assigned only when its element is present,
-        /// so a missing section leaves that property as the object already held it.
+        /// so a missing section leaves that property as the object already held it. When
+        /// ScalarsOnly is set, no nested property is assigned at all, DataFunctionParameters
+        /// included.
         /// </summary>
         protected override void createFromXml(XElement attributeDefXml, EntityDefAttribute entityDefAttribute)
         {
@@ -141,48 +163,6 @@
             entityDefAttribute.DataTag = attributeDefXml.GetInternedString(Xml.DataTag);
             entityDefAttribute.IgnoreCurrencyPrecision = attributeDefXml.GetEnum(Xml.IgnoreCurrencyPrecision, BooleanType.Default);
 
-            // Called on every read, whether or not a DataFunctionParameters container exists.
-            // createXml writes that container only when at least one parameter is present.
-            entityDefAttribute.DataFunctionParameters = _parameterCollectionLoader.CreateFromParentXml(attributeDefXml, "DataFunctionParameters");
-
-            //Settings
-            XElement settings = attributeDefXml.Element(Xml.Settings);
-            // Only a CalculatedSetting child of Settings is read, and any other children of
-            // Settings are ignored. createXml wraps the setting in Settings for this reason.
-            if (settings != null)
-            {
-                XElement calculatedSetting = settings.Element(CalculatedSettingLoader.Xml.CalculatedSetting);
-                if (calculatedSetting != null)
-                {
-                    var loader = new CalculatedSettingLoader(null);
-                    entityDefAttribute.CalculatedSetting = loader.CreateFromXml(calculatedSetting);
-                }
-            }
-
-            //DefaultValue and DefaultValues
-            XElement defaultValue = attributeDefXml.Element(Xml.DefaultValue);
-            // A lone DefaultValue element and a DefaultValues container can both appear. The
-            // single value is added first and the container's children follow it. Example: one
-            // DefaultValue plus a DefaultValues holding two children gives a list of three. With
-            // neither element present, DefaultValues keeps whatever it held before.
-            if (defaultValue != null)
-            {
-                var loader = new DefaultValueLoader();
-                // The list is created only on first need, so DefaultValues is not replaced when it
-                // already exists. Values are appended to it.
-                if (entityDefAttribute.DefaultValues == null) entityDefAttribute.DefaultValues = new List<DefaultValueBase>();
-                entityDefAttribute.DefaultValues.Add(loader.CreateFromXml(defaultValue));
-            }
-
-            var defaultValuesXml = attributeDefXml.Element("DefaultValues");
-            if (defaultValuesXml != null)
-            {
-                if (entityDefAttribute.DefaultValues == null) entityDefAttribute.DefaultValues = new List<DefaultValueBase>();
-                var loader = new DefaultValueLoader();
-                foreach (var child in defaultValuesXml.Elements("DefaultValue"))
-                    entityDefAttribute.DefaultValues.Add(loader.CreateFromXml(child));
-            }
-
             entityDefAttribute.LinkedEntityDefMode = attributeDefXml.GetInternedString(Xml.LinkedEntityDefMode);
             // The null-coalescing turns a missing LookupListName, DataSourceName or Template into
             // an empty string, so these three are non-null after loading. Label, Description and
@@ -194,6 +174,51 @@
             // OneToOne as the fallback, the same value createXml pairs it with.
             entityDefAttribute.Cardinality = EnumHelper<Cardinality>.Parse(attributeDefXml.GetString(Xml.Cardinality), Cardinality.OneToOne);
 
+            // Everything below builds nested objects. New scalar settings belong above this line.
+            if (ScalarsOnly) return;
+
+            // Called on every full read, whether or not a DataFunctionParameters container exists.
+            // createXml writes that container only when at least one parameter is present.
+            entityDefAttribute.DataFunctionParameters = _parameterCollectionLoader.CreateFromParentXml(attributeDefXml, "DataFunctionParameters");
+
+            //Settings
+            XElement settings = attributeDefXml.Element(Xml.Settings);
+            // Only a CalculatedSetting child of Settings is read, and any other children of
+            // Settings are ignored. createXml wraps the setting in Settings for this reason.
+            if (settings != null)
+            {
+                XElement calculatedSetting = settings.Element(CalculatedSettingLoader.Xml.CalculatedSetting);
+                if (calculatedSetting != null)
+                {
+                    var loader = new CalculatedSettingLoader(null);
+                    entityDefAttribute.CalculatedSetting = loader.CreateFromXml(calculatedSetting);
+                }
+            }
+
+            //DefaultValue and DefaultValues
+            XElement defaultValue = attributeDefXml.Element(Xml.DefaultValue);
+            // A lone DefaultValue element and a DefaultValues container can both appear. The
+            // single value is added first and the container's children follow it. Example: one
+            // DefaultValue plus a DefaultValues holding two children gives a list of three. With
+            // neither element present, DefaultValues keeps whatever it held before.
+            if (defaultValue != null)
+            {
+                var loader = new DefaultValueLoader();
+                // The list is created only on first need, so DefaultValues is not replaced when it
+                // already exists. Values are appended to it.
+                if (entityDefAttribute.DefaultValues == null) entityDefAttribute.DefaultValues = new List<DefaultValueBase>();
+                entityDefAttribute.DefaultValues.Add(loader.CreateFromXml(defaultValue));
+            }
+
+            var defaultValuesXml = attributeDefXml.Element("DefaultValues");
+            if (defaultValuesXml != null)
+            {
+                if (entityDefAttribute.DefaultValues == null) entityDefAttribute.DefaultValues = new List<DefaultValueBase>();
+                var loader = new DefaultValueLoader();
+                foreach (var child in defaultValuesXml.Elements("DefaultValue"))
+                    entityDefAttribute.DefaultValues.Add(loader.CreateFromXml(child));
+            }
+
             XElement xmlDateDiff = attributeDefXml.Element(Xml.DateDiff);
             if (xmlDateDiff != null)
             {
@@ -260,7 +285,8 @@
         /// <summary>
         /// Writes the scalar values onto the element first. It then appends child elements in a
         /// fixed order: DataFunctionParameters, Settings, default values, DateDiff, TimeDiff,
-        /// propagations, aggregate, item defaults, attribute groups, Linked and Query.
+        /// propagations, aggregate, item defaults, attribute groups, Linked and Query. When
+        /// ScalarsOnly is set, none of these child elements is appended.
         /// </summary>
         protected override void createXml(EntityDefAttribute attributeDef, XElement entityDefAttributeXml)
         {
@@ -292,6 +318,9 @@
             entityDefAttributeXml.SetValue(Xml.DataTag, attributeDef.DataTag, null);
             entityDefAttributeXml.SetValue(Xml.IgnoreCurrencyPrecision, attributeDef.IgnoreCurrencyPrecision);
 
+            // Everything below appends nested sections, matching the early return in createFromXml.
+            if (ScalarsOnly) return;
+
             // The pattern ?.Any() == true is false for both a null and an empty collection, so
             // neither case produces a DataFunctionParameters element.
             if (attributeDef.DataFunctionParameters?.Any() == true)
